The material plant's info panel has no way to show what the next upgrade will cost or what it will change before the player presses the button. The only place that knows the price is the level-up routine itself, which multiplies one step's coin price by the player's total copy count. It also holds the max-level and command-centre caps. It works out the new production interval only after the level has already been raised. The panel needs three read-only previews, taken from the exact rules the upgrade uses so they can never disagree: whether an upgrade is currently allowed, what it will charge, and the interval afterwards.

Today `LevelUP` does everything inline. It rejects the upgrade when `status.level >= 100` or when the level has reached the controlling player's `jiDiLevel`. It then takes `GetCostByTheLevel(player.HuaGongChangLevel)`. It scans every `HuaGongChang` in the scene with `FindObjectsOfType` and sums `UnitStatus.count` over those whose `player` matches. If that sum is above 1 it multiplies the cost by it. Only then does it call `CheckCost`. If the payment succeeds it raises `player.HuaGongChangLevel` and calls `SetLevel` on every copy, and `SetLevel` recomputes `timeInterval` from `initTimeInterval` by dividing by `growthRate` once per level above 1.

None of that is reachable without actually attempting the upgrade. A building panel that wants to print "next level: 45 coin, interval 51.8s" would have to copy the copy-count loop, the `count > 1` multiplication and the division loop. Those copies drift as soon as anyone touches the pricing here. The static helpers `GetCostByTheLevel` and `CalculateTotalCost` do not cover this. They give the per-step price and the build/refund total. They do not know about the copy multiplier, which is the part that makes the real upgrade price differ from the table. The existing `CalculateTotalCost(1)` call in the building info UI shows the pattern: the UI asks this class for prices rather than computing them, so the preview belongs here too.

I want three public read-only queries on the instance. `IsLevelUpAllowed()` reports whether the two caps currently permit an upgrade. `GetNextLevelUpCost()` returns exactly what `LevelUP` would charge right now. `GetNextTimeInterval()` returns the interval this plant will have once the shared level goes up by one. Adding the queries is not enough on its own, though. The important part is that `LevelUP` and `SetLevel` are rewritten to go through the same helpers. Otherwise the preview would just be a second copy of the logic that lives next to the first.

For the cost, I pull the copy-summing loop into a private `CountPlayerCopies(HuaGongChang[])`. It takes the array rather than finding it itself, because `LevelUP` still needs that same array afterwards to call `SetLevel` on every copy. Finding the objects twice in one upgrade would be wasteful, and it could even disagree if the scene changed in between. A private `GetNextLevelUpCost(int count)` overload does the per-step lookup plus the `count > 1` multiplication. The public parameterless version finds the objects, counts and delegates. `LevelUP` finds the objects once, counts, and calls the overload. The arithmetic is unchanged. With three copies at level 10, `GetCostByTheLevel(10)` is 10 / 10 * 5 + 10 = 15 and the charge is 15 * 3 = 45, before and after. With a single copy at level 3 the count is 1, no multiplication happens, and both give 10.

For the interval, I extract the division loop into `GetTimeIntervalAtLevel(int level)`. It starts from the base and divides by `growthRate` for each `i` from 1 up to but not including `level`. `SetLevel` then becomes `timeInterval = GetTimeIntervalAtLevel(status.level)`, and `status.level` has just been set to `player.HuaGongChangLevel`, so the loop bound is the same as before. With base 60 and rate 1.05, level 3 still gives 60 / 1.1025 ≈ 54.42. `GetNextTimeInterval()` asks for `player.HuaGongChangLevel + 1`, so at level 3 it previews 60 / 1.157625 ≈ 51.83. That is exactly what `SetLevel` will assign after a successful `LevelUP`.

The base value needs care. `initTimeInterval` is only stored in `Start`, and the comment there explains why it must precede `SetLevel`. Before `Start` runs the field is still 0, and a query at that moment would return 0 for every level. So the helper falls back to `timeInterval` when `initTimeInterval` is not positive. Before `Start`, `timeInterval` still holds the unmodified inspector value, which is the base anyway. After `Start`, `initTimeInterval` holds the base and the fallback is never taken. The only case where both are 0 is an inspector interval of 0, and there both branches yield 0 as before. The cost and next-interval previews still read `player`, which is assigned in `Start`. They are meant for a panel showing a placed, started building, and I won't try to make them work on an unstarted prefab.

For the caps I introduce `MaxLevel = 100` as a public constant. Both `LevelUP` and `IsLevelUpAllowed` then compare against the same number and nobody has to keep two literal 100s in sync. `IsLevelUpAllowed` returns true only when `status.level < MaxLevel` and `status.level < GameManager.Instance.playerWhoCanControl.jiDiLevel`. That is the exact negation of the two early returns in `LevelUP`. `LevelUP` keeps its own two `if` blocks rather than calling `IsLevelUpAllowed`, because each cap shows a different tip ("满级了" versus "请先升级基地"). Collapsing them would lose which message to show. Their messages, the order of the checks and the `return false` stay as they are.

I considered having the preview return a small struct bundling cost, interval and allowed-ness. But a new type is more surface than the panel needs, and the three questions are often asked separately: a greyed-out button only needs the allowed check. Three plain methods are simpler and match how the class already exposes `CalculateTotalCost` and `GetCostByTheLevel`.

I also considered making the cost preview static, like the existing cost helpers. It can't be, because the multiplier depends on this instance's `player` and on the live scene. Copying the other plants' counts into a static call would just move the `FindObjectsOfType` scan to the caller.

The public names must not collide with anything on `UnitCreateAndLevelUp`, which I don't control here. That's why I avoid generic names like `CanLevelUp` or `GetLevelUpCost`, which a base class for upgradable units might plausibly declare. I use `IsLevelUpAllowed`, `GetNextLevelUpCost` and `GetNextTimeInterval`, which are specific to the preview. Existing members keep their names and signatures. `CalculateTotalCost(1)` from the info UI and the registration by type are unaffected.

Nothing that is stored changes. The demolition refund in `Start`, `awardYuanLiao` in adventure mode, `status.defence` in `SetLevel`, the recharge-panel fallback on failed payment, and the particle call all stay as they are. The file header describes what `LevelUP` does, so I extend it with one sentence saying the previews share the upgrade's caps, copy-count pricing and interval rule. That way the comment stays true.

A test should pin down agreement rather than absolute numbers. With two started plants of one player at counts 1 and 2 and level 10, `GetNextLevelUpCost().coin` should be 45. After a successful `LevelUP`, the plant's `timeInterval` should equal what `GetNextTimeInterval()` returned just before it. A plant at level 100 should report `IsLevelUpAllowed()` false. A plant whose level equals the controller's `jiDiLevel` should report false as well.

It is also worth checking that `SetLevel` still produces 60 at level 1, since the loop body never runs there. And `GetTimeIntervalAtLevel` called on an unstarted component should return the inspector value for level 1, not 0.

@@ -4,12 +4,16 @@
  * sets the demolition refund and, in adventure mode, sets awardYuanLiao from the copy count.
  * LevelUP checks the caps, charges one step's coin price multiplied by the player's copy count
  * and, on payment, raises the shared level and refreshes each HuaGongChang found. The cost helpers
- * fill only coin.
+ * fill only coin. IsLevelUpAllowed, GetNextLevelUpCost and GetNextTimeInterval preview the next
+ * upgrade for the UI using the same caps, copy-count pricing and interval rule as LevelUP/SetLevel.
  */
 using UnityEngine;
 
 public class HuaGongChang : UnitCreateAndLevelUp
 {
+    //最高等级
+    public const int MaxLevel = 100;
+
     //原始时间间隔
     float initTimeInterval;
     UnitStatus status;
@@ -51,7 +55,7 @@
 
     public override bool LevelUP()
     {
-        if (status.level >= 100)
+        if (status.level >= MaxLevel)
         {
             UnitInfo.instance.InvokeHideXiaFangTiShi(3, "满级了", "Level Max");
             return false;
@@ -64,21 +68,10 @@
         }
         //判断资源
 
-        Cost cost = GetCostByTheLevel(player.HuaGongChangLevel);//计算其成本
-        //判断个数，数量大于1要乘进去
-        int count = 0;
         // Summed count across the player's HuaGongChang scales the cost, since each copy is levelled.
         HuaGongChang[] huaGongChangs = GameObject.FindObjectsOfType<HuaGongChang>();
-        for (int i = 0; i < huaGongChangs.Length; i++)
-        {
-            if (huaGongChangs[i].player == player)
-                count += huaGongChangs[i].GetComponent<UnitStatus>().count;
-        }
-        if (count > 1)
-        {
-            // Example: 3 copies at level 10 pay 15*3 = 45 coin.
-            cost *= count;
-        }
+        //计算其成本，数量大于1要乘进去
+        Cost cost = GetNextLevelUpCost(CountPlayerCopies(huaGongChangs));
         if (UIShowRescources.Instance.CheckCost(cost))
         {
             levelUpPool.SetFollowParticle(levelUpPosition.transform);
@@ -97,6 +90,54 @@
         return false;
     }
 
+    /// <summary>
+    /// 预览：当前是否允许升级（满级和基地等级的限制）
+    /// </summary>
+    public bool IsLevelUpAllowed()
+    {
+        return status.level < MaxLevel
+            && status.level < GameManager.Instance.playerWhoCanControl.jiDiLevel;
+    }
+
+    /// <summary>
+    /// 预览：下一次升级要花的价格（已按个数相乘），与LevelUP扣的一致
+    /// </summary>
+    public Cost GetNextLevelUpCost()
+    {
+        return GetNextLevelUpCost(CountPlayerCopies(GameObject.FindObjectsOfType<HuaGongChang>()));
+    }
+
+    Cost GetNextLevelUpCost(int count)
+    {
+        Cost cost = GetCostByTheLevel(player.HuaGongChangLevel);
+        if (count > 1)
+        {
+            // Example: 3 copies at level 10 pay 15*3 = 45 coin.
+            cost *= count;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// 预览：升级后的原料时间间隔
+    /// </summary>
+    public float GetNextTimeInterval()
+    {
+        return GetTimeIntervalAtLevel(player.HuaGongChangLevel + 1);
+    }
+
+    // Sums UnitStatus.count over the given HuaGongChang that belong to this player.
+    int CountPlayerCopies(HuaGongChang[] huaGongChangs)
+    {
+        int count = 0;
+        for (int i = 0; i < huaGongChangs.Length; i++)
+        {
+            if (huaGongChangs[i].player == player)
+                count += huaGongChangs[i].GetComponent<UnitStatus>().count;
+        }
+        return count;
+    }
+
     public override Cost CalculateTotalCostByLevel()
     {
         return HuaGongChang.CalculateTotalCost(1);
@@ -158,12 +199,24 @@
         status.level = player.HuaGongChangLevel;
         status.defence = (status.level - 1) * 5;
         //调整原料开挖
-        timeInterval = initTimeInterval;
+        timeInterval = GetTimeIntervalAtLevel(status.level);
+    }
+
+    /// <summary>
+    /// 算某个等级的原料时间间隔
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public float GetTimeIntervalAtLevel(int level)
+    {
+        // Before Start stores the base, timeInterval still holds the unmodified inspector value.
+        float interval = initTimeInterval > 0 ? initTimeInterval : timeInterval;
         // With base 60 and rate 1.05, level 3 gives 60/1.1025, about 54.4.
-        for (int i = 1; i < player.HuaGongChangLevel; i++)
-        {
-            timeInterval /= growthRate;
-        }
+        for (int i = 1; i < level; i++)
+        {
+            interval /= growthRate;
+        }
+        return interval;
     }
 
 }
